The shadow calculation gives back only one number: the smallest first Fresnel zone clearance along the path. Callers cannot tell which path point limits the link or how far it is from the transmitter. They also cannot see the clearance in metres there or the Fresnel radius used. Nor can they tell a real result from the 888888 sentinel without comparing against that magic value. We want each shadow evaluation to also describe its limiting point, and to say plainly whether one was found. This helps diagnose obstructed links and place mitigation. The returned value must not change.

Today `Shadow` walks the path points from index 1 up to `numPathPointsToUse - 1`. At each point it works out the height of the straight tx–rx radio line, takes away the bent-up ground from `RF.Refraction.BendUp`, and divides by the first Fresnel zone radius from `_fresnelZone.RadiusByPath`. It keeps the running minimum with `Math.Min` and returns it. Every piece of information about where that minimum came from is thrown away: the index, the distance, the clearance in metres, and the radius. The only trace left is the ratio. When no point has a usable radius, the method returns the literal 888888. A caller can only spot that by comparing against the number.

The class doc already says that instances hold per-path state and must not serve two paths at once. The caller keeps one instance per thread in a `ThreadLocal<Sh_Impl>`, calls `InitializeForPath`, and then calls `Shadow`. That makes it natural to expose the limiting point as read-only state on the instance, filled in by the most recent `Shadow` call. Changing the return type to a result struct would be the other obvious route. It would break the caller, which assigns the result to a `double modelValue`, and any other callers that probably exist. An overload with out parameters would copy the loop or push it into a helper, and the loop is the part worth keeping in one place. Properties leave `Shadow`'s signature and return value exactly as they are.

I plan to add `CriticalPointIndex`, `CriticalPointDistance_m`, `CriticalPointClearance_m` and `CriticalPointFresnelRadius_m`, each with a private setter, plus a `HasCriticalPoint` getter that is true when the index is not negative. The "nothing found" state is index -1 and NaN for the three doubles. NaN is better than zero here, because zero clearance is a meaningful value: grazing line of sight. The file uses no newer language features, so I avoid auto-property initializers and expression-bodied members. A small private `ResetCriticalPoint` method sets the empty state. A constructor calls it, so a fresh instance does not report index 0 as a found point. `InitializeForPath` calls it too, so nothing stale survives a move to a new path. `Shadow` also calls it on entry. The caller may evaluate several study distances on the same path, and each result must describe only its own call.

Recording happens inside the existing `Math.Abs(first_zone_r1) > 5e-323` branch, so only points that actually contribute to the minimum can be recorded. The condition is "no point recorded yet, or this ratio is strictly smaller than the running minimum". The first half matters. If the first usable ratio happened to equal 888888 exactly, a bare strict comparison would not record it, and `HasCriticalPoint` would then be wrong about whether a usable point existed. Strict less-than means that on a tie the earlier path point is kept. The recording runs before the `Math.Min` line, so it compares against the minimum from before the current point. The `Math.Min` line itself stays, so the returned value is computed exactly as before. That includes its NaN behaviour: once a NaN ratio enters, `Math.Min` yields NaN and every later strict comparison is false. The recorded point then stays the last one recorded before the NaN, or the NaN point itself if it was the first usable one.

Here is an example. Say `numPathPointsToUse` is 3. At index 1, `radioLineAgl` is 10 m and `first_zone_r1` is 20 m, a ratio of 0.5. At index 2, `radioLineAgl` is -3 m and `first_zone_r1` is 15 m, a ratio of -0.2. Today `Shadow` returns -0.2 and nothing else. With the new code it still returns -0.2. Index 1 is recorded first because nothing has been recorded yet. Index 2 then replaces it, since -0.2 < 0.5. The result is `CriticalPointIndex` 2, `CriticalPointClearance_m` -3, `CriticalPointFresnelRadius_m` 15, `CriticalPointDistance_m` equal to `path.Path[2].Distance_m`, and `HasCriticalPoint` true.

Now take `numPathPointsToUse` of 1. The loop body never runs, and both today and afterwards the return is 888888. With the new code, `HasCriticalPoint` is false, the index is -1 and the three doubles are NaN. The same holds when every point's radius falls under the 5e-323 guard. The sentinel comment should say that `HasCriticalPoint` is false in that case, so readers of the comment learn the non-magic way to detect it.

Some comments need updating. The class summary gains a sentence saying that the instance describes the limiting point after each `Shadow` call. The `Shadow` summary keeps its first line and gains a remark about the properties it fills in. I leave the existing clearance comments alone because they stay true.

Tests should pin several things down. The returned value is unchanged for a profile with a clear line and for an obstructed one. The recorded index is the one with the smallest ratio, not the smallest metre clearance. Those can differ, because the radius varies along the path. On equal ratios the earlier point wins. With one path point, or after a fresh constructor, `HasCriticalPoint` is false and the doubles are NaN. A second `Shadow` call with a shorter `studyPointDistance_m` must not keep the first call's point when that point no longer limits.

No public name changes, and `InitializeForPath` and `Shadow` keep their signatures. The caller compiles and gets the same `modelValue` as before. The new state is per instance, and the caller already uses one instance per thread, so it adds no sharing hazard beyond the one the class doc describes.

@@ -10,12 +10,48 @@
 
     /// <summary>
     /// Instances hold per-path state, so one instance must not serve two paths at the same time.
+    /// After each Shadow call the instance also describes the point that limited the result.
     /// </summary>
     internal sealed class Sh_Impl
     {
         #region Init
 
 		private FresnelZone _fresnelZone;
+
+        public Sh_Impl()
+        {
+            ResetCriticalPoint();
+        }
+
+        /// <summary>
+        /// Index into the path of the point that limited the last Shadow result, or -1 if none.
+        /// </summary>
+        public int CriticalPointIndex { get; private set; }
+
+        /// <summary>
+        /// Distance of the limiting point along the path in metres, or NaN if none.
+        /// </summary>
+        public double CriticalPointDistance_m { get; private set; }
+
+        /// <summary>
+        /// Radio line height above the bent-up ground at the limiting point in metres (negative
+        /// when obstructed), or NaN if none.
+        /// </summary>
+        public double CriticalPointClearance_m { get; private set; }
+
+        /// <summary>
+        /// First Fresnel zone radius at the limiting point in metres, or NaN if none.
+        /// </summary>
+        public double CriticalPointFresnelRadius_m { get; private set; }
+
+        /// <summary>
+        /// True when the last Shadow call found a point with a usable Fresnel radius, so its
+        /// result is a real clearance rather than the sentinel.
+        /// </summary>
+        public bool HasCriticalPoint
+        {
+            get { return CriticalPointIndex >= 0; }
+        }
 
         /// <summary>
         /// Initializes the specified parameters.
@@ -26,6 +62,15 @@
         {
 			// The zone order is 1, which keeps every radius in first Fresnel zone units.
 			_fresnelZone = new FresnelZone(1, txFrequency_MHz);
+			ResetCriticalPoint();
+        }
+
+        private void ResetCriticalPoint()
+        {
+            CriticalPointIndex = -1;
+            CriticalPointDistance_m = double.NaN;
+            CriticalPointClearance_m = double.NaN;
+            CriticalPointFresnelRadius_m = double.NaN;
         }
 
         #endregion
@@ -34,10 +79,13 @@
 
         /// <summary>
         /// Returns the smallest first Fresnel zone clearance along the path.
+        /// <para>Also sets the CriticalPoint properties to describe the point giving that value.</para>
         /// </summary>
         /// <param name="path">Terrain path profile (PtP)</param>
         public double Shadow(IShPropagationModelParameters modelParameters, ITransmitter tx, IAntennaInstallation txAi, double rxAntennaHeightAgl_m, IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double studyPointDistance_m)
         {
+            ResetCriticalPoint();
+
             // Earth bulge and ground elevation at each path point, adjusted for the configured
             // effective curvature.
             var bendUp = RF.Refraction.BendUp(modelParameters.EffectiveCurvature, path, numPathPointsToUse, studyPointDistance_m);
@@ -45,7 +93,7 @@
             var elevation_msl = path.LinearInterpolateElevationAlongPathAt(studyPointDistance_m);
             var rxAntennaHeightMsl_m = elevation_msl + rxAntennaHeightAgl_m;
             // This sentinel is returned unchanged when no point gives a usable Fresnel radius, for
-            // example when numPathPointsToUse is 1.
+            // example when numPathPointsToUse is 1; HasCriticalPoint is then false.
             double smallestClear_f1 = 888888;
 
             var txAntennaHeightMsl_m = txAi.HeightMsl_m;
@@ -66,6 +114,14 @@
                 if(Math.Abs(first_zone_r1) > 5e-323)
                 {
                     var fzClearance_in_F1 = radioLineAgl/first_zone_r1;
+                    // Strictly smaller, so on a tie the earlier path point is kept.
+                    if (CriticalPointIndex < 0 || fzClearance_in_F1 < smallestClear_f1)
+                    {
+                        CriticalPointIndex = i;
+                        CriticalPointDistance_m = path.Path[i].Distance_m;
+                        CriticalPointClearance_m = radioLineAgl;
+                        CriticalPointFresnelRadius_m = first_zone_r1;
+                    }
                     smallestClear_f1 = Math.Min(smallestClear_f1, fzClearance_in_F1);
                 }
             }
